The warp menu accepts a delay when it is opened, but the value is ignored: the intro always starts immediately and the in-game HUD disappears in the same moment. Anyone who opens the menu a little later, for example to let another screen finish closing, gets an overlap instead of a pause.

Make the delay count. Input detection should still stop at once, but the menu must stay out of sight and the HUD must stay up until the wait is over. Hiding the menu during the wait must cancel the opening. Opening without a delay must behave as it does now.

Show takes a delay parameter with a default of 0, and nothing in its body reads it. It switches input detection off, activates the game object, calls AnimateOpen and hides the in-game HUD, all in one go. A caller who passes a positive number compiles cleanly and gets exactly what a caller who passes nothing gets. That is the whole cause: the signature promises something the body never does.

It matters because the natural use of such a delay is sequencing. The header comment says that this menu, when it closes, restores the HUD only after its scale-out ends. Another screen that works the same way would put the HUD back a moment after it begins to close. If the warp menu hides the HUD as soon as Show is called, that late restore could bring the HUD back over the open menu. So I want the HUD to be hidden when the intro starts, not when the request arrives.

Input detection is different. Once the menu has been requested, the player should not keep steering the game while it waits, so I keep that switch at the top of Show, unconditional and immediate. The Animating flag also goes up at once, as it does today. ButtonClose ignores requests while that flag is set, so Back and Confirm are ignored during the wait just as they are during the intro. I see no reason to invent a third state for them.

The wait needs more care than putting a pause in front of AnimateOpen, because the game object is active during it. On a first opening the content may sit at whatever scale the scene gives it, and the mask at whatever alpha, so the menu could be on screen before its intro. The resets therefore have to run before the wait and the tweens after it. I split the present method there: PrepareOpen holds the resets, and AnimateOpen keeps only the tweens.

The present reset sets contentScreen to scale 1 straight away, which would leave the top and bottom panels standing at their start positions of -346 and 293.5 for the whole wait. PrepareOpen sets the scale to 0 instead, and BeginOpen raises it to 1 just before the tweens. Scale 0 is already the state a finished hide leaves behind, so I am reusing a state the screen knows. It also keeps the buttons from being hit, which an alpha of 0 on their canvas group would not do by itself.

I considered adding the delay to every tween with SetDelay, since the button fade already uses it. That would shift the motion but not the scale change or the HUD, so a callback would be needed anyway, and the fade's own 0.3 would have to be summed with the caller's value. One scheduled call that starts everything together is simpler, and it leaves the relative timings of the intro alone.

For the scheduling I use Invoke, which MonoBehaviour already provides and which can be cancelled by name. It runs on scaled time, and so do DOTween tweens by default, so a paused time scale should hold the wait and the intro alike. Invoke looks the method up by string, so I keep the name in one constant shared by the scheduling call and both cancelling calls, with a comment about renaming.

Cancelling is the part that is easy to forget. If Hide runs during the wait and the scheduled call survives, the intro would later play on a screen that has been dismissed and would take the HUD away with it. Hide therefore cancels the pending call before it animates. The usual hide then runs on content that is already at scale 0, so nothing visible happens, and its completion callback still does its normal cleanup. I cancel by name and not with the parameterless CancelInvoke, because ButtonPortal schedules the world selection on this same component and that must survive.

Show cancels too, so a second request during the wait replaces the first and the intro cannot run twice. Zero and negative delays go straight to BeginOpen within the same call, which avoids even a one-frame postponement for callers who never asked for one. Calling Show while a hide is still scaling out is a separate overlap that probably misbehaves already, and I leave it alone.

Take Show(0.25f). Today the intro starts at 0 s, the HUD goes at 0 s, the panels settle at 0.4 s and EndShow clears Animating at 0.45 s. Afterwards, input detection stops and Animating is set at 0 s while the content sits at scale 0 and the HUD stays as it was. At about 0.25 s the content returns to scale 1, the HUD is hidden and the tweens start. The panels settle at about 0.65 s and Animating clears at about 0.7 s. With Show() the content goes to 0 and back to 1 inside one call, so nothing is drawn in between and the timeline is the present one.

ScreenManager holds this screen in a public screenWarp field, so openings probably go through there. The signature and its default stay as they are, so every existing call still compiles. The only callers who see a difference are those who already pass a positive delay, and they get the pause they asked for. The comments need to follow: the header must describe the wait, and the 0.45 s in the tween comment now has to be read as time since the intro began, which I state on AnimateOpen.

A play mode test should pin three things. With a positive delay, input detection is off and the content scale is 0 right after the call, while the HUD is untouched until the time has passed. With no delay, the content scale is 1 and the HUD is hidden by the time Show returns. With a Hide during the wait, letting more than the full delay pass leaves the screen inactive and the HUD visible.

@@ -1,9 +1,11 @@
 /*
- * Runs the warp menu: opening it turns off input detection, hides the in-game HUD and plays a
- * DOTween intro, and closing it turns input back on at once but restores the HUD only after the
+ * Runs the warp menu: opening it turns off input detection at once, waits for the delay the caller
+ * asked for, and then hides the in-game HUD and plays a DOTween intro. Closing it drops an opening
+ * that is still waiting and turns input back on at once, but restores the HUD only after the
  * scale-out ends. Each destination button starts a LocationManager move coroutine and then asks
- * ScreenManager to hide this screen. ScreenManager.Animating is set true when either animation
- * starts and cleared in its completion callback, and ButtonClose ignores requests while it is set.
+ * ScreenManager to hide this screen. ScreenManager.Animating is set true when an opening is
+ * requested (so it covers the wait as well) or a hide starts, and is cleared in the completion
+ * callback of the animation. ButtonClose ignores requests while it is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,18 +22,43 @@
     public RectTransform bgCenter;
     public CanvasGroup canvasGroupButtons;
 
+    // Invoke and CancelInvoke find the method by its string name, so renaming BeginOpen requires
+    // updating this string.
+    const string BeginOpenMethod = "BeginOpen";
+
+    /// <summary>
+    /// Opens the menu. Input detection stops at once, while the intro and the hiding of the
+    /// in-game HUD wait until the delay has passed. Until then the menu stays out of sight.
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds of scaled game time to wait before the intro. Zero or less starts it immediately.
+    /// </param>
     public void Show(float delay = 0)
     {
         InputManager.Instance.detectionEnabled = false;
 
         gameObject.SetActive(true);
-        AnimateOpen();
-        ScreenManager.Instance.screenIngame.SetVisible(false);
+        // A newer request replaces one that is still waiting, so the intro never plays twice.
+        CancelInvoke(BeginOpenMethod);
+        PrepareOpen();
+
+        if (delay > 0)
+        {
+            Invoke(BeginOpenMethod, delay);
+        }
+        else
+        {
+            BeginOpen();
+        }
     }
 
     public void Hide()
     {
         InputManager.Instance.detectionEnabled = true;
+
+        // An opening that is still waiting must not start after the screen was dismissed. Only this
+        // call is cancelled, because ButtonPortal schedules the world selection on this component.
+        CancelInvoke(BeginOpenMethod);
 
         AnimateHide();
     }
@@ -58,12 +85,16 @@
         ScreenManager.Instance.screenIngame.SetVisible(true);
     }
 
-    void AnimateOpen()
-    {
-        // Values are reset first because a previous hide left contentScreen at scale 0 and the
-        // mask fully transparent; without this a reopened screen would stay invisible.
+    /// <summary>
+    /// Puts every animated part at its starting value and keeps the menu out of sight until
+    /// BeginOpen runs, so nothing shows while a delayed opening is waiting.
+    /// </summary>
+    void PrepareOpen()
+    {
+        // Scale 0 hides the content whatever state the scene or an earlier opening left it in.
+        // BeginOpen sets it back to 1; without that the screen would stay invisible.
         imageBlackMask.SetAlpha(0);
-        contentScreen.SetScale(1);
+        contentScreen.SetScale(0);
         ScreenManager.Instance.Animating = true;
         bgCenter.sizeDelta = new Vector2(bgCenter.sizeDelta.x, 0);
         bgTop.SetScale(1);
@@ -74,7 +105,23 @@
         bgBottom.SetAnchoredPositionY(293.5f);
 
         canvasGroupButtons.alpha = 0;
-
+    }
+
+    /// <summary>
+    /// Starts the visible part of the opening, straight from Show or once its delay is over.
+    /// </summary>
+    void BeginOpen()
+    {
+        contentScreen.SetScale(1);
+        AnimateOpen();
+        ScreenManager.Instance.screenIngame.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Plays the intro. The times noted below count from its start, not from the call to Show.
+    /// </summary>
+    void AnimateOpen()
+    {
         bgCenter.DOScaleHeight(259, 0.4f).SetEase(Ease.OutBack);
         bgBottom.DOAnchorPosY(164, 0.4f).SetEase(Ease.OutBack);
         bgTop.DOAnchorPosY(-217, 0.4f).SetEase(Ease.OutBack);
